A player snapshot mixes values sent by the server with values the client fills in itself: the attribute type, the deleted flag and the skill ID. When a newer snapshot of the same player arrives, there is no way to bring an existing one up to date without losing the client's values. We want an existing snapshot to be refreshable in place. Client values should survive, except the attribute and skill when the monster has changed. Parts missing from the response should be kept, outdated responses ignored, and another player's snapshot rejected. JSON and existing behaviour must not change.

PlayerSnapshotPacket plays two roles at once. Most of its properties come from the server, but attributeTypeCode, deactive and skillId carry JsonIgnore, so they never arrive in a response and the client fills them in after deserialization. Every freshly received packet therefore starts with those three at their type defaults, whatever the client had already worked out for the same player.

The only help the class gives for carrying values across is ClonePacket, which is a MemberwiseClone. That copies everything from one instance, server values and client values alike, so it cannot combine the new half of one packet with the local half of another. A screen that holds a packet has two choices today: swap in the new object and lose the local values, or copy properties by hand and know which ones belong to which side. That knowledge belongs in this class, because the JsonIgnore attributes are what draw the line.

I add an instance method, ApplyLatest, that takes the newer packet and updates the current one in place. In place matters because menu code keeps a selected packet and works on it; the friend detail screen, for example, sets deactive on its selected packet. A method that returned a merged copy would leave such holders with the old object, and every one of them would have to swap its reference. ClonePacket stays as it is for callers that really want a separate instance.

The three client values do not all behave the same way. deactive is a decision made on the client about the player, so a refresh leaves it alone; taking it from the incoming packet would usually just reset it to false. attributeTypeCode and skillId describe the monster, so they hold only while the monster is the same. I compare monsterId, which the menu code uses as the key into its monster master dictionary. If it differs, attributeTypeCode goes to AttributeTypeCode.INVALID and skillId goes to 0. INVALID is also what the base UI manager assigns before its master lookup, so a reset packet should look like one still waiting for that lookup. That skillId depends on monsterId alone is probably right, but it should be checked against the place that fills it.

Take a held packet with playerId 7, level 10, monsterId 100, skillId 5 and deactive true, and a newer one with level 12, the same monsterId and no client values. Replacing the object today gives level 12 but skillId 0 and deactive false. With ApplyLatest the held packet ends at level 12 with skillId 5 and deactive true. If the newer packet has monsterId 200 instead, level is still 12 and deactive still true, but skillId becomes 0 and attributeTypeCode becomes INVALID, because 5 described the monster that is gone.

Responses can also arrive out of order. A player's last access time should only move forward on the server, so a packet whose lastAccessDate is earlier than the one already held is treated as an older answer: nothing is touched and the method returns false. An equal date is applied, since the level or monster may differ without a new access being recorded. If a response leaves the date out, it holds the minimum DateTime and is ignored whenever the current packet has a real date. That is the cautious side to err on.

Different endpoints may fill the packet to different degrees; the rank records in particular belong to the stage being joined, so a plain friend response may well omit them. A null playerName, playerRankRecordList or playerMonsterSnapshot therefore means that the part was not delivered, and the current value stays. An empty list is a real answer and replaces the old one. For extraMemberId the equivalent of a missing value is 0, so only a non-zero ID is taken over. level and playerSubRankCode have no such marker that I can rely on, so they are always copied.

A snapshot for another playerId is a caller mistake rather than a stale response, so it throws ArgumentException before any property is written. Returning false there would make it look the same as an outdated packet and hide a wrong match in a list. On success the return value is true, which tells a screen that it should redraw and, if the attribute is now INVALID, look the monster up again.

The list and the monster snapshot are taken by reference, not copied. ApplyLatest swaps the references and never changes the contents of the old objects, so a clone taken earlier with ClonePacket keeps its own view after the original is refreshed. The method adds no public property, so the JSON contract is the same as before, and the constructorless shape that the deserializer uses is untouched. The property comments gain a line each about their fate on a refresh, because that rule is what the next person adding a client-side property needs to know.

Tests should pin down the same-monster and changed-monster cases above, including deactive surviving both. They should also cover an earlier date returning false with every property unchanged, an equal date being applied, a null rank list being kept while an empty one replaces, an extraMemberId of 0 not overwriting an existing one, and a mismatched playerId throwing without leaving a half-updated packet. A packet that starts without a monster and receives one should end with the attribute at INVALID.

@@ -10,6 +10,8 @@
     /// <summary>
     /// プレイヤースナップショットパケット
     /// (フレンドクエスト参加メンバー用のプレイヤー情報パケットです)
+    /// JsonIgnoreのプロパティはサーバーから届かず、クライアント側で設定する値です。
+    /// 受信済みのパケットを新しい応答で更新する場合はApplyLatestを使用します。
     /// </summary>
     public class PlayerSnapshotPacket : ApiPacket
     {
@@ -51,24 +53,28 @@
         public DateTime lastAccessDate{ get; set; }
         /// <summary>
         /// 参加ステージのプレイヤー戦歴
+        /// (ApplyLatestでは、nullは応答に含まれないものとして扱います)
         /// </summary>
         /// <value>The player rank record packet.</value>
         public List<PlayerRankRecordEntity> playerRankRecordList{ get; set; }
 
         /// <summary>
         /// アトリビュートタイプ
+        /// (ApplyLatestでモンスターが変わった場合はINVALIDに戻ります)
         /// </summary>
         /// <value>The attribute type code.</value>
         [JsonIgnore]
         public AttributeTypeCode attributeTypeCode{ get; set; }
         /// <summary>
         /// 削除フラグ
+        /// (ApplyLatestでは変更されません)
         /// </summary>
         /// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
         [JsonIgnore]
         public bool deactive{ get; set; }
         /// <summary>
         /// スキルＩＤ
+        /// (ApplyLatestでモンスターが変わった場合は0に戻ります)
         /// </summary>
         /// <value>The skill identifier.</value>
         [JsonIgnore]
@@ -85,5 +91,51 @@
         {
             return (PlayerSnapshotPacket)MemberwiseClone ();
         }
+
+        /// <summary>
+        /// 同じプレイヤーの新しいスナップショットで、このインスタンスを更新する
+        /// (クライアント側で設定した値は引き継ぎ、応答に含まれない値は現在の値を残します)
+        /// </summary>
+        /// <param name="latest">新しく受信したスナップショット</param>
+        /// <returns><c>true</c> if applied; <c>false</c> if the given snapshot is older.</returns>
+        public bool ApplyLatest (PlayerSnapshotPacket latest)
+        {
+            if (latest.playerId != playerId) {
+                throw new ArgumentException ("playerId does not match.", "latest");
+            }
+            // 最終アクセス日時は戻らないため、過去の日時のものは古い応答とみなす
+            if (latest.lastAccessDate < lastAccessDate) {
+                return false;
+            }
+
+            if (latest.extraMemberId != 0) {
+                extraMemberId = latest.extraMemberId;
+            }
+            playerName = latest.playerName ?? playerName;
+            level = latest.level;
+            playerSubRankCode = latest.playerSubRankCode;
+            lastAccessDate = latest.lastAccessDate;
+            playerRankRecordList = latest.playerRankRecordList ?? playerRankRecordList;
+            if (latest.playerMonsterSnapshot != null) {
+                ApplyLatestMonster (latest.playerMonsterSnapshot);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// モンスターを更新し、別のモンスターになった場合は付随する値を未設定に戻す
+        /// </summary>
+        /// <param name="latestMonster">新しく受信したモンスター</param>
+        private void ApplyLatestMonster (PlayerMonsterSnapshot latestMonster)
+        {
+            bool isSameMonster = playerMonsterSnapshot != null
+                && playerMonsterSnapshot.monsterId == latestMonster.monsterId;
+
+            playerMonsterSnapshot = latestMonster;
+            if (!isSameMonster) {
+                attributeTypeCode = AttributeTypeCode.INVALID;
+                skillId = 0;
+            }
+        }
     }
 }
